When the end date of a participation is rejected, the suggested replacement is unreliable. A date after the contract offer end is refused without any suggestion, and a suggestion for a missing or too early date can lie after that end, so it would be refused as well. Suggest the last permitted day when the date is too late. If no day satisfies both limits, report the contract offer end and suggest nothing. Suggestions should carry no time of day, and every error message should belong to the calling dialog. Which dates are accepted must not change.

CheckParticipationUntilDate validates the end date of a participation against three limits: today, participationMinDate and the optional _ParticipationMaxDate. On rejection it shows an error and is meant to return a replacement through suggestedDate. The doc comment promises a suggestion for an inadmissible input, but the code keeps that promise only in part. The three rejections at the lower end set suggestedDate, while the rejection at the upper end shows its message and returns with suggestedDate still null.

The second problem is more awkward. The lower-end branches compute their suggestion from today and participationMinDate alone and never look at _ParticipationMaxDate. If the contract offer ends before the first day that the minimum allows, the method recommends a day that its own last check refuses. A user who accepts the recommendation gets a second error, and that one offers nothing at all.

The cause is that each branch works out its own piece of the permitted range. The null branch and the past-date branch contain the same computation twice, and the branch for participationMinDate has a third variant. That variant calls AddDays on the untruncated value, so a time of day in participationMinDate ends up in the suggestion. It also calls MessageDialog.ShowError without owner, as does the upper-end branch, although the owner parameter is documented as the parent of the error message.

I therefore want to determine the earliest permitted day once, at the start, and let every branch use it. That day is today, or the day after participationMinDate if today is not later than the minimum. A selected date that is before today or not after the minimum is exactly a date before this earliest day. The two separate lower-end checks can thus become one comparison without changing which dates pass.

With the earliest day known, the impossible case is easy to detect: _ParticipationMaxDate has a value and its date is before the earliest day. In that situation no input can succeed, so I test it before looking at selectedDate. The method then reports the contract offer end and leaves suggestedDate null, because any day it could name would be wrong. Callers already have to cope with a false result and a null suggestion, since the upper-end rejection returns exactly that today.

For the message in this case I reuse CancelCareProviderParticipationDialog_DateAfterContractOfferEnd instead of inventing a new resource text. Every day that the lower limit allows does lie after the offer end, so the resource name fits the situation. The exact wording is still worth checking for the case where the user has not entered a date. A dedicated text might read better, but it would have to be added to the resources, and the suggestion logic does not depend on it.

A smaller alternative would be to cap each suggestion at _ParticipationMaxDate inside the existing branches. That would repeat the cap next to an already repeated computation, and it would be wrong in the impossible case: the capped day would be before today or not after participationMinDate, so it would be rejected too. Separating the case without a permitted day from the ordinary ones avoids this. Afterwards the earliest day is always within the upper limit, and the upper limit is always a valid suggestion.

Take today as 10.03.2025, participationMinDate as 01.01.2025 and _ParticipationMaxDate as 30.06.2025, with 15.07.2025 selected. The present code shows the offer-end message with 30.06.2025 and leaves suggestedDate null. The new code shows the same message, attached to owner, and suggests 30.06.2025. The upper comparison rejects only dates strictly greater than the maximum, so this suggestion passes when it is submitted. Selecting 30.06.2025 directly is accepted both before and after.

Now take the same today, participationMinDate 31.03.2025 and _ParticipationMaxDate 20.03.2025, with nothing selected. The present code recommends 01.04.2025, which the next call refuses because it is after 20.03.2025. The new code names 20.03.2025 as the offer end and suggests nothing. Without a maximum, a participationMinDate of 31.03.2025 14:30 and a selection of 31.03.2025 give 01.04.2025 14:30 today. The new code returns 01.04.2025 at midnight, and the displayed text stays the same.

The signature stays as it is, so the three dialogs that call the method still compile. They pass themselves as owner, so the errors that so far appear without a parent now get the right one. What each dialog does with suggestedDate should still be checked, because the upper-end rejection now delivers a value where it used to deliver null. Most likely they write it into the date field, which is the desired effect. The doc comments need to state when a suggestion is given and when it is missing.

Tests should use dates relative to DateTime.Today, because the method reads the clock itself, and they need a way to deal with the error dialog. The most useful property to pin down is that any non-null suggestion is accepted when it is passed back with the same limits. Beyond that, the cases worth covering are a selection equal to the maximum, one a day later, one equal to participationMinDate, a missing maximum, and a maximum exactly on the earliest day. In that last case the one remaining day must be accepted and suggested.

@@ -30,7 +30,9 @@
         }
 
         /// <summary>
-        /// Die angegebenen Datum wird auf Gültigkeit prüft.
+        /// Das angegebene Datum wird auf Gültigkeit geprüft. Zulässig sind Tage ab heute, die nach 
+        /// dem Mindestdatum und, falls angegeben, nicht nach dem Maximaldatum liegen.
+        /// Gibt es keinen solchen Tag, wird das Ende des Vertragsangebotes gemeldet.
         /// </summary>
         /// <param name="selectedDate">das angegebene Datum, kann auch null sein</param>
         /// <param name="participationMinDate">Das Datum, dass unbedingt eingehalten werden muss und nicht unterschritten werden darf. 
@@ -38,46 +40,64 @@
         /// Behandlungstag folgenden Monat gelegt werden.</param>
         /// <param name="_ParticipationMaxDate">Das Datum, dass unbedingt eingehalten werden muss und nicht überschritten werden darf. 
         /// Dieses Datum ist der Starttag des nachfolgenden Vertragsangebotes.</param>
-        /// <param name="suggestedDate">Im Falle einer unzulässigen Eingabe wird ein Datums vorgeschlagen</param>
+        /// <param name="suggestedDate">Im Falle einer unzulässigen Eingabe wird das nächstliegende zulässige Datum 
+        /// ohne Uhrzeit vorgeschlagen. Der Wert ist null, wenn die Eingabe gültig ist oder kein zulässiges Datum existiert.</param>
         /// <param name="owner"><see cref="Control"/> das als Parent der Errormassage angegeben wird</param>
+        /// <returns>true, wenn das angegebene Datum zulässig ist, sonst false</returns>
         public static bool CheckParticipationUntilDate(object selectedDate, DateTime participationMinDate,
             DateTime? _ParticipationMaxDate, out DateTime? suggestedDate, Control owner)
         {
             suggestedDate = null;
+            DateTime earliestDate = GetEarliestUntilDate(participationMinDate);
+            if (_ParticipationMaxDate.HasValue && _ParticipationMaxDate.Value.Date < earliestDate)
+            {
+                // Kein Tag erfüllt beide Grenzen, daher wird auch keiner vorgeschlagen
+                ShowUntilDateError(owner, SR.CancelCareProviderParticipationDialog_DateAfterContractOfferEnd, _ParticipationMaxDate.Value);
+                return false;
+            }
             if (selectedDate == null)
             {
-                DateTime suggest = DateTime.Today;
-                if (suggest <= participationMinDate.Date)
-                    suggest = participationMinDate.Date.AddDays(1);
-                MessageDialog.ShowError(owner, string.Format(SR.CancelCareProviderParticipationDialog_SelectedDateInvalid, suggest.ToString("dd.MM.yyyy")));
-                suggestedDate = suggest;
+                ShowUntilDateError(owner, SR.CancelCareProviderParticipationDialog_SelectedDateInvalid, earliestDate);
+                suggestedDate = earliestDate;
                 return false;
             }
             DateTime selDate = (DateTime)selectedDate;
-            if (selDate.Date < DateTime.Today)
+            if (selDate.Date < earliestDate)
             {
-                DateTime suggest = DateTime.Today;
-                if (suggest <= participationMinDate.Date)
-                    suggest = participationMinDate.Date.AddDays(1);
-                MessageDialog.ShowError(owner, string.Format(SR.CancelCareProviderParticipationDialog_SelectedDateInvalid, suggest.ToString("dd.MM.yyyy")));
-                suggestedDate = suggest;
-                return false;
-            }
-            if (selDate.Date <= participationMinDate.Date)
-            {
-                MessageDialog.ShowError(string.Format(SR.CancelCareProviderParticipationDialog_SelectedDateInvalid, participationMinDate.AddDays(1).ToString("dd.MM.yyyy")));
-                suggestedDate = participationMinDate.AddDays(1);
+                ShowUntilDateError(owner, SR.CancelCareProviderParticipationDialog_SelectedDateInvalid, earliestDate);
+                suggestedDate = earliestDate;
                 return false;
             } 
             if (_ParticipationMaxDate.HasValue)
 	        {
                 if (selDate.Date > _ParticipationMaxDate.Value.Date)
                 {
-                    MessageDialog.ShowError(string.Format(SR.CancelCareProviderParticipationDialog_DateAfterContractOfferEnd, _ParticipationMaxDate.Value.ToString("dd.MM.yyyy")));
+                    ShowUntilDateError(owner, SR.CancelCareProviderParticipationDialog_DateAfterContractOfferEnd, _ParticipationMaxDate.Value);
+                    suggestedDate = _ParticipationMaxDate.Value.Date;
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Liefert den frühesten zulässigen Tag: heute, mindestens jedoch den Tag nach dem Mindestdatum.
+        /// </summary>
+        /// <param name="participationMinDate">Das Datum, nach dem der gelieferte Tag liegen muss</param>
+        private static DateTime GetEarliestUntilDate(DateTime participationMinDate)
+        {
+            DateTime earliestDate = DateTime.Today;
+            if (earliestDate <= participationMinDate.Date)
+                earliestDate = participationMinDate.Date.AddDays(1);
+            return earliestDate;
+        }
+
+        /// <summary>
+        /// Zeigt eine Fehlermeldung an, in deren Text das angegebene Datum eingesetzt wird.
+        /// </summary>
+        private static void ShowUntilDateError(Control owner, string message, DateTime date)
+        {
+            MessageDialog.ShowError(owner, string.Format(message, date.ToString("dd.MM.yyyy")));
         }
 
         private static List<string> _SectionCodeList = new List<string>(new string[] {"01", "02", "03"} );
